The preset preview cache logs too little to explain a blank preview. Its lookup message gives only the class byte as the key, so two protocols sharing a class look identical. A failure while creating visuals leaves no trace there, and later lookups quietly return an empty list. The log should identify the exact entry, record such failures and flag empty results, while results and exceptions stay as they are.

The cache key is driverKey, built from the protocol name, a colon and the class byte, but the lookup message prints classByte under the label "Getting key". With class 100 and protocols ProtoA and ProtoB, both lookups log "Getting key = 100", although they address the separate entries ProtoA:100 and ProtoB:100. Printing driverKey makes the message name the entry that is really used, so the two lines become "Getting key = ProtoA:100" and "Getting key = ProtoB:100".

The larger gap is around CreateVisualsWithoutVETranslation. If it throws, nothing is logged at that point, and the exception simply leaves the method. The loop further down adds visuals to classPresetsRepo[preset], so the list is already stored before anything is drawn, and a failure leaves it there empty. The next request for the same pair finds that list and returns it without drawing. The preset selector view returns the result of GetVisuals directly, so a blank preview probably follows with no hint of the cause. Only the first failure carries the real reason, which makes it the moment worth recording.

I catch the exception around that single call, log it at error level with the key, the preset and the exception itself, and rethrow with a bare throw so the caller receives the same exception with its stack trace. Removing the empty entry or restoring the visibility flags on failure would be tempting, since both restoring assignments come after the call and are skipped when it throws. Either would change what later calls do, though, and this work is about diagnostics, so I leave both alone. I also keep the try block narrow: an exception from RefreshDrawing still passes through unlogged here and can leave a partly filled list.

On the lookup side, a filled entry now reports its count at debug level, and an empty one gives a warning. The warning does not claim that drawing failed, because an empty list could also come from drawing that yielded nothing, or from a caller changing the shared instance. It repeats on every such lookup, which I accept because each one hands back an empty list. After a successful draw the number of stored visuals is logged too. If a pair ends up with three visuals, the first call logs "Cached 3 visuals" and the second logs "Found 3 visuals"; at present the lines after the loop log nothing in either case.

A test with an in-memory log appender should make creation throw, then check that one error event carries the key, the preset and the exception, and that the same exception reaches the caller. A second call for that pair should return the empty list and produce one warning. A normal pair should return the same list instance twice, with only debug events from these messages.

@@ -36,7 +36,7 @@
                 var classByte = ve.StandardROMObjectProperties.Class;
                 var driverKey = ve.VE.ProtocolName + ":" + classByte;
 
-                Log.Debug("Getting key = " + classByte +" with preset = " + preset + " from RenderedPresetCache.");
+                Log.Debug("Getting key = " + driverKey + " with preset = " + preset + " from RenderedPresetCache.");
                 
                 if (!Repo.ContainsKey(driverKey))
                     Repo.Add(driverKey, new Dictionary<ComposePreset, IList<DisplayOnlyVisual>>());
@@ -58,7 +58,18 @@
                     ve.VE.AreInputVSEsVisible = true;
                     ve.VE.AreOutputVSEsVisible = true;
 
-                    IList<DisplayOnlyVisual> visuals = ve.CreateVisualsWithoutVETranslation(0.1, preset);
+                    IList<DisplayOnlyVisual> visuals;
+                    try
+                    {
+                        visuals = ve.CreateVisualsWithoutVETranslation(0.1, preset);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Logged here because later calls only find the empty list left behind.
+                        Log.Error("Creating visuals failed for key = " + driverKey + " with preset = " + preset +
+                            ". An empty list stays cached.", ex);
+                        throw;
+                    }
 
                     ve.VE.AreInputVSEsVisible = oldInputVisibility;
                     ve.VE.AreOutputVSEsVisible = oldOutputVisibility;
@@ -74,6 +85,20 @@
                         classPresetsRepo[preset].Add(visual);
                         visual.RefreshDrawing(false);
                     }
+
+                    Log.Debug("Cached " + classPresetsRepo[preset].Count + " visuals for key = " + driverKey +
+                        " with preset = " + preset + ".");
+                }
+                else if (classPresetsRepo[preset].Count == 0)
+                {
+                    // An existing entry is never redrawn, so the caller gets nothing to show.
+                    Log.Warn("Cached list is empty for key = " + driverKey + " with preset = " + preset +
+                        ". It is returned without redrawing.");
+                }
+                else
+                {
+                    Log.Debug("Found " + classPresetsRepo[preset].Count + " visuals for key = " + driverKey +
+                        " with preset = " + preset + ".");
                 }
 
                 // Every caller gets the same list instance, so changes to it affect all users.
